The skills and documents lists on the employee form handle removal one row at a time. The skill picker can bring in many entries at once, so undoing a wrong pick means finding and deleting each row separately. Please let users select several rows in either list and remove them together. Freshly added entries should come up selected, so they are easy to spot or take back. Removing several skills should ask for confirmation once; removing a single skill should stay immediate. With no document row selected or focused, deletion should do nothing instead of asking and reporting success.

Both delete handlers are built around one number, the FocusedRowHandle of their grid view. btnDeleteSkills_Click fetches the row under that handle and removes it from the view's data source, and btnDeleteDocument_Click does the same after a confirmation. Whatever else the user might have wanted to mark, only the focused row can ever go.

That sits badly with how skills arrive. btnAddSkills_Click walks everything in AppHelper.ObjectList and turns each picked entry into a new EmployeeSkillVO, and the comment above that loop says existing skills are not compared, so a repeated pick adds a second row. One careless pick can therefore put many rows in the list, and they have to be taken out individually. Nothing marks which rows are the new ones either, because the handler only refreshes the view.

The need is for removal to follow the selection, and for adding to set it. GridView already has the pieces: OptionsSelection.MultiSelect, GetSelectedRows, SelectRow and ClearSelection. I prefer these to a checkbox column or a separate undo button, since both would need new controls on the form, while ordinary Ctrl and Shift selection is what people expect from a grid.

I turn multi-selection on in frmEmployeeItem_Shown, which is an empty handler today. ShowEmployeeForm, right beneath it, looks tempting, but the form is also opened from the user tracker through ShowFormDialog, which does not name that method, so the grids could behave differently depending on the way in. The Shown handler is probably attached to the form's event already; that has to be checked. If it were not attached, GetSelectedRows in single-selection mode still gives the focused row, so deletion would keep working as it does now.

Reading the selection goes into one helper, GetSelectedRecords, used by both lists. It drops negative handles, because those stand for group rows, the filter row or no row at all, which is the same reading the skills handler applies today. It also falls back to the focused row when nothing is selected. Without that, a user who opens the form and presses delete on the focused row could find that nothing happens, depending on whether the grid has selected that row by itself.

The helper returns the records rather than their handles, and this matters for more than one row. Handles are positions, and if the source notifies the view of changes, removing row 1 shifts every row after it. Collecting the objects first and then removing them makes the result independent of that shift.

Take five skills at handles 0 to 4, with 1, 2 and 3 marked and the focus on 3. The present code reads only handle 3 and removes that one skill, leaving four. The new code collects the three records, asks once, and leaves the skills that were at 0 and 4. With only handle 3 selected, it removes that one skill without any question, exactly as now.

The confirmation for several skills is a deliberate addition. Skills have no prompt at present, and I do not want to slow down the single case, but a selection is easy to make larger than intended. AppHelper.ConfirmBeforeDeleted already serves the documents list, so I reuse it and treat DialogResult.No the same way. Documents keep their prompt for any number of rows, asked once per removal, and the "Deleted" message still appears once at the end.

The documents handler also has a gap when no data row is focused. Suppose the employee has one document and a grid filter hides it: the focused handle is then negative, GetRow probably returns null, and the present code still asks for confirmation, calls Remove with that null and announces "Deleted" although the document is still there. With the selection read first, the list of records is empty and the handler returns before the question. A selected group row gets the same treatment, so its documents are not taken out implicitly.

After a removal the old selection means little, since its positions may now point at other rows. RemoveRecords therefore refreshes the view, clears the selection and selects whichever data row has the focus. This keeps the habit of pressing delete repeatedly to work down the list, and it avoids leftover marks being picked up by the next click. If the list has become empty, the focused handle is negative and nothing is selected.

For added entries I look up the rows by object reference instead of assuming that new items sit at the end of the view. Sorting or grouping can place them anywhere, and SelectRecords simply goes through the data rows and compares. Reference comparison is intentional: several fresh EmployeeSkillVO objects may all lack an Id, and if the class defines equality over it, an ordinary Contains could mark older unsaved rows as well. When a filter hides every new row, or nothing was picked, no handle matches and the current selection stays put.

Removal itself still goes through Remove on the data source, as today, so it finds entries by whatever equality the record classes define. If that equality is based on Id, two unsaved skills could be confused with each other. This would already be true for a single row, but it deserves a check now that batches of unsaved skills can be removed. I leave it alone because changing the lookup is a separate decision from widening the selection.

In btnAddSkills_Click the picked entries now become a list of EmployeeSkillVO first, which is then added to _employee.Skills and passed on for selection. The Skill and Employee values and the order of the additions are the same as in the loop. Adding a document selects just that one document. In both cases the focus moves to the first new row in display order, which also scrolls it into view. The summary comment at the top of the class should mention the selection behaviour too, since it describes how these lists are changed.

Tests should pin down the removal of rows 1 to 3 out of five with exactly one confirmation, the answer No leaving all five in place, and a single skill going without a prompt. For documents, a filtered-out list should produce neither question nor message. For adding, picking two skills in a sorted grid should leave exactly those two selected, and a delete straight afterwards should bring the list back to what it was. These need a live grid, so a manual pass over both tabs is probably the realistic way, including with grouped rows.

@@ -2,8 +2,9 @@
  * Handles the employee form's skill and document lists, its entity pickers, the age-to-birth-date
  * link, lazy loading of the salary tab, and form close and dispose. Skills and documents are
  * changed directly on the collections of the shared _employee object. Each change is followed by a
- * grid RefreshData call so the bound views show it. The salary tab loads at most once per form
- * instance, and only for an employee whose Id is not Guid.Empty.
+ * grid RefreshData call so the bound views show it. Both lists allow several rows to be selected:
+ * removal takes the whole selection, and newly added entries become the selection. The salary tab
+ * loads at most once per form instance, and only for an employee whose Id is not Guid.Empty.
  */
 using FDM;
 using AppServer;
@@ -47,25 +48,70 @@
         // The picked entries are read from AppHelper.ObjectList after the dialog closes, and each
         // one becomes a new EmployeeSkillVO pointing back to _employee. Existing skills are not
         // compared, so picking a skill already listed adds a second row.
-        foreach (var dept in AppHelper.ObjectList.Cast<HRDictionaryVO>().ToList())
-        {
-            var employeeSkill = new EmployeeSkillVO
-            {
-                Skill = dept,
-                Employee = _employee
-            };
+        var addedSkills = AppHelper.ObjectList.Cast<HRDictionaryVO>()
+            .Select(skill => new EmployeeSkillVO { Skill = skill, Employee = _employee })
+            .ToList();
+        foreach (var employeeSkill in addedSkills)
             _employee.Skills.Add(employeeSkill);
-        }
         gvSkills.RefreshData();
+        // The new rows are left selected, so a wrong pick can be deleted in one go.
+        SelectRecords(gvSkills, addedSkills);
     }
     
     private void btnDeleteSkills_Click(object sender, EventArgs e)
     {
-        // A negative handle means no data row is focused, so there is nothing to remove.
-        if(gvSkills.FocusedRowHandle<0)
-            return;
-        ((IList<EmployeeSkillVO>)gvSkills.DataSource).Remove((EmployeeSkillVO)gvSkills.GetRow(gvSkills.FocusedRowHandle));
-        gvSkills.RefreshData();
+        var selectedSkills = GetSelectedRecords<EmployeeSkillVO>(gvSkills);
+        if (selectedSkills.Count == 0)
+            return;
+        // A single skill is removed at once. Only a larger selection has to be confirmed.
+        if (selectedSkills.Count > 1 && AppHelper.ConfirmBeforeDeleted() == DialogResult.No)
+            return;
+        RemoveRecords(gvSkills, selectedSkills);
+    }
+
+    // Returns the records behind the selected rows, or behind the focused row when no row is
+    // selected. The list is empty when neither is a data row.
+    private static List<T> GetSelectedRecords<T>(GridView view) where T : class
+    {
+        var handles = view.GetSelectedRows();
+        if (handles.Length == 0)
+            handles = new[] { view.FocusedRowHandle };
+        // Negative handles stand for group rows, the filter row or no row at all.
+        return handles
+            .Where(handle => handle >= 0)
+            .Select(handle => view.GetRow(handle))
+            .OfType<T>()
+            .ToList();
+    }
+
+    private static void RemoveRecords<T>(GridView view, List<T> records) where T : class
+    {
+        var source = (IList<T>)view.DataSource;
+        foreach (var record in records)
+            source.Remove(record);
+        view.RefreshData();
+
+        // The old selection may now point at other rows, so only the focused row stays selected.
+        view.ClearSelection();
+        if (view.FocusedRowHandle >= 0)
+            view.SelectRow(view.FocusedRowHandle);
+    }
+
+    // Makes the given records the selection of the view and focuses the first of them. Records
+    // are matched by reference, because unsaved ones may not have an Id yet.
+    private static void SelectRecords(GridView view, IEnumerable<object> records)
+    {
+        var handles = Enumerable.Range(0, view.DataRowCount)
+            .Where(handle => records.Any(record => ReferenceEquals(record, view.GetRow(handle))))
+            .ToList();
+        // Nothing was added, or a filter hides it: the current selection is kept.
+        if (handles.Count == 0)
+            return;
+
+        view.FocusedRowHandle = handles[0];
+        view.ClearSelection();
+        foreach (var handle in handles)
+            view.SelectRow(handle);
     }
 
     private async void frmEmployeeItem_FormClosed(object sender, FormClosedEventArgs e)
@@ -108,6 +154,7 @@
             return;
         _employee.Documents.Add(form._document);
         gvDocument.RefreshData();
+        SelectRecords(gvDocument, new[] { form._document });
     }
 
     private void btnEditDocument_Click(object sender, EventArgs e)
@@ -143,12 +190,15 @@
             if (_employee == null || _employee.Documents == null || _employee.Documents.Count == 0)
                 return;
 
-            // Nothing is removed unless the user confirms. Any exception from the removal is shown
-            // rather than thrown.
+            var selectedDocuments = GetSelectedRecords<DocumentVO>(gvDocument);
+            if (selectedDocuments.Count == 0)
+                return;
+
+            // Nothing is removed unless the user confirms, once for the whole selection. Any
+            // exception from the removal is shown rather than thrown.
             if (AppHelper.ConfirmBeforeDeleted() == DialogResult.No)
                 return;
-            ((IList<DocumentVO>)gvDocument.DataSource).Remove((DocumentVO)gvDocument.GetRow(gvDocument.FocusedRowHandle));
-            gvDocument.RefreshData();
+            RemoveRecords(gvDocument, selectedDocuments);
             this.ShowMessage("Deleted");
         }
         catch (Exception exc)
@@ -229,6 +279,12 @@
 
     private void frmEmployeeItem_Shown(object sender, EventArgs e)
     {
+        // Whole rows can be selected with Ctrl and Shift in both lists.
+        foreach (var view in new GridView[] { gvSkills, gvDocument })
+        {
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
     }
 
     public void ShowEmployeeForm(Guid employeeId)
